The source map only works one item at a time. Asking `TiposDe` for a combined set of sources, including all of them, gives an empty list, although sources are handled as sets elsewhere in the same class. A combined set should give every type that any of its sources covers, while a single source or `Ninguna` keeps today's answer.

The other direction is missing too. From a group of cleaned types, callers need to learn which sources were touched and which were cleaned completely, so that «Recorridos recientes» never presents a partly cleaned source as clean.

The map has two directions, and they treat `FuentePendientes` differently. `Separar` takes a set of sources and uses `HasFlag` to pull out each concrete one, so combined values are normal input there. `TiposDe` keeps a type only when `De(t) == fuente`, which is strict equality. `De` gives each type one source or `Ninguna`, so a value that combines two sources never equals any of its results. The method doesn't complain; it returns an empty list, which reads as "these sources cover nothing".

A concrete input shows it. With `Declaraciones | DocumentosVigentes`, the type `Declaracion` maps to `Declaraciones`, which is not equal to the combination, so it drops out, and so does every type of the other source. The result is empty. When membership replaces equality, the same call gives `Declaracion` plus the three document types, `DocumentoFaltante`, `EfirmaPorVencer` and `CsdPorVencer`. The order still comes from `Enum.GetValues`, as today.

I can't simply swap `==` for `HasFlag`, because of `Ninguna`. It is probably zero, and every value has the zero flag, so the types without a source would appear under every source. Today `TiposDe(Ninguna)` gives exactly those types and a concrete source never includes them, and I want both facts to hold. So the membership rule goes into a small private `Cubre`: a type without a source is covered only when the set itself is `Ninguna`, and anything else goes through `HasFlag`. For a single source the answer matches equality as long as each source has its own flag, which `Separar` already relies on. I keep the parameter name `fuente`, in case someone passes it by name.

The second need is going from types back to sources. The class comment says the map exists partly to leave the recent runs panel with what was really cleaned, yet `De` answers for only one type. A caller with several types has to join the sources itself, and the obvious union is wrong for that panel: cleaning only `EfirmaPorVencer` yields `DocumentosVigentes`, although two other types of that source may still have entries. So I want two distinct answers. `FuentesDe` gives the sources touched, and `FuentesCompletas` gives those whose types are all in the group. For `EfirmaPorVencer` alone the first returns `DocumentosVigentes` and the second `Ninguna`; with all three document types both return `DocumentosVigentes`.

I considered a single method returning touched sources with a completeness mark, but it would need a new type and make both uses heavier. I also prefer to build `FuentesCompletas` from `FuentesDe`, `Separar` and `TiposDe` rather than write a second table, so that a type added to `De` later counts immediately towards completeness. Starting from the touched sources matters as well: `All` over an empty list is true, so a source with no types would look complete if I started from every source. The types are copied into a set first, so the input is enumerated only once.

Some edges need care. A group containing only `Manual`, or an empty one, should produce `Ninguna` from both methods, since there is nothing to separate. `Manual` mixed with real types shouldn't change the result. A value outside the enum still raises `ArgumentOutOfRangeException` from `De`, and I let it through. As for callers, `ServicioPendientes` calls `TiposDe(fuente)`; the name suggests one source at a time, so it probably gets the same list, but I should check that it never receives a combination, because it would now act on types where it previously had none.

Tests should pin down that `TiposDe` of a combination equals the union of its separate results, that `TiposDe(Ninguna)` includes `Manual` while no concrete source does, and that `TiposDe(Todas)` leaves out every type without a source. For the new direction, the partial and full `DocumentosVigentes` cases are the important ones, along with the manual-only and empty groups. A loop over `Separar(Todas)` can also check that feeding a source's own types to `FuentesCompletas` gives that source back, provided that it has any types.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Qué <see cref="TipoPendiente"/> recorre cada fuente y qué fuente detecta cada tipo.
 /// Lo usan los dos sentidos a la vez: filtrar los pendientes de un buscador y dejar el
-/// panel «Recorridos recientes» con lo que de verdad se limpió.
+/// panel «Recorridos recientes» con lo que de verdad se limpió. Para lo segundo no basta
+/// saber qué fuentes se tocaron: una que recorre varios tipos solo queda limpia si
+/// entraron todos (<see cref="FuentesCompletas"/>).
 /// </summary>
 public static class MapaFuentes
 {
-    /// <summary>Fuente que detecta cada tipo. Manual y los propios del sistema no tienen ninguna.</summary>
+    /// <summary>
+    /// Fuente que detecta cada tipo. Manual y los propios del sistema no tienen ninguna,
+    /// así que no aportan nada a <see cref="FuentesDe"/>.
+    /// </summary>
     public static FuentePendientes De(TipoPendiente tipo) => tipo switch
     {
         TipoPendiente.Declaracion => FuentePendientes.Declaraciones,
@@ -51,13 +56,42 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tipo)),
     };
 
-    /// <summary>Tipos cubiertos por una fuente.</summary>
+    /// <summary>
+    /// Tipos cubiertos por una fuente, o por cualquiera de ellas si vienen varias marcadas.
+    /// Con <see cref="FuentePendientes.Ninguna"/>, los tipos que ninguna fuente detecta.
+    /// </summary>
     public static IReadOnlyList<TipoPendiente> TiposDe(FuentePendientes fuente) =>
-        [.. Enum.GetValues<TipoPendiente>().Where(t => De(t) == fuente)];
+        [.. Enum.GetValues<TipoPendiente>().Where(t => Cubre(fuente, t))];
 
     /// <summary>Cada fuente concreta marcada en un conjunto.</summary>
     public static IReadOnlyList<FuentePendientes> Separar(FuentePendientes fuentes) =>
         [.. Enum.GetValues<FuentePendientes>()
             .Where(f => f is not FuentePendientes.Ninguna and not FuentePendientes.Todas)
             .Where(f => fuentes.HasFlag(f))];
+
+    /// <summary>Fuentes que detectan alguno de los tipos, aunque recorran también otros.</summary>
+    public static FuentePendientes FuentesDe(IEnumerable<TipoPendiente> tipos) =>
+        tipos.Aggregate(FuentePendientes.Ninguna, (suma, t) => suma | De(t));
+
+    /// <summary>
+    /// Fuentes con todos sus tipos dentro del grupo. Limpiar solo EfirmaPorVencer toca
+    /// DocumentosVigentes, pero no la completa: faltan DocumentoFaltante y CsdPorVencer.
+    /// </summary>
+    public static FuentePendientes FuentesCompletas(IEnumerable<TipoPendiente> tipos)
+    {
+        var grupo = tipos.ToHashSet();
+        // Se parte de las tocadas: una fuente sin tipos pasaría por completa.
+        return Separar(FuentesDe(grupo))
+            .Where(f => TiposDe(f).All(grupo.Contains))
+            .Aggregate(FuentePendientes.Ninguna, (suma, f) => suma | f);
+    }
+
+    /// <summary>Si el conjunto incluye la fuente del tipo. Sin fuente, solo lo cubre Ninguna.</summary>
+    private static bool Cubre(FuentePendientes fuentes, TipoPendiente tipo)
+    {
+        var fuente = De(tipo);
+        return fuente == FuentePendientes.Ninguna
+            ? fuentes == FuentePendientes.Ninguna
+            : fuentes.HasFlag(fuente);
+    }
 }
